DungeonTelop.Play cleans up far more than it was given. At the end of a run it fades and destroys every child of the object, stops every coroutine on the component and switches skip control off. A caption built while another run is in progress is therefore lost before it is ever shown, and overlapping runs break each other. A run should fade out and remove only the captions passed to it, and leave skip control on if a newer run has started. Captions never passed to Play, and any other children, now stay. A failed CreateTelop should leave no objects behind.

The end of Play treats the whole component as its own property. It calls WidgetFade on this.gameObject, so every UIWidget below it goes to alpha 0. It then collects all Transforms with GetComponentsInChildren and destroys everything except the host. Finally it calls GameManager.EndSkipControl and StopAllCoroutines. None of these four steps looks at the _info array, although that array says exactly which captions the run is about.

That is harmless only while one set of captions exists at a time. The header comment admits as much: everything has to be built before the Play call, and nothing survives it. Yet CreateTelop is public and nothing in it refuses to build during a run. DungeonScript holds one DungeonTelop in m_ClearTelop, and both the course clear and the route clear work with TelopInfo arrays, so several announcements probably share this one object.

Take a concrete case. A run reaches its fade-out at time T, and a caller built a new caption a moment earlier for the next announcement. Today the fade covers the new caption too, and at about T + 0.25 s its objects are destroyed with the rest. When the caller later passes that TelopInfo to Play, m_telop_spr compares equal to null because the sprite is destroyed, and the loop takes its continue. The announcement never appears, and no error explains why.

With the new behaviour the same run only knows the groups it recorded from its own array. The new caption's group is not among them, so it is neither faded nor destroyed, and the later Play finds a living sprite and handle. Since captions start invisible, one that is waiting for its turn does not show on screen in the meantime.

The unit of ownership I pick is m_group_obj. The caption object and the rank object are both created as children of the group, so destroying the group takes both along, and one WidgetFade call per group should reach both sprites. I record the group at the top of the existing loop, before the check that passes over entries without a sprite or handle. An entry that is passed over may still have a living group, and today that group is swept away with everything else, so it should still go.

I consider keeping the sweep and taking a snapshot of the children when Play starts. That would save a caption built during the run, but a second run starting while the first is active would list the first run's captions as its own. Going by the array answers both cases, and it matches what a reader expects from the parameter. The cost is that a caption built but never passed to Play is no longer removed as a side effect. That is a visible difference, so the header comment has to state it.

The fade-out now has several roots instead of one. Awaiting them one after another would make three captions disappear over three times 0.25 s, which changes the look. I therefore start all the fades first, in the same frame, and only then wait for each. Every call gets the same target alpha, duration, delay and never-skip function that the single call gets today, so a normal run should look unchanged. An empty array leaves nothing to fade, so such a run may end slightly sooner, depending on how WidgetFade treats an object without widgets.

StopAllCoroutines cannot stay, because it also kills the fade-in and shake of any other run on this component. Keeping Coroutine handles and stopping them individually is possible, but the shake is a coroutine started from inside another one, so the handles would have to be passed around. It is simpler to let each loop notice that its caption is gone. The fade-in loop also checks m_group_com and the shake loop also checks m_telop_com, both of which turn false after destruction.

Those two conditions change nothing for a living caption. The fade-in still runs until fade_in reaches _fade_in_time, and the shake still goes from 4 through -3, 2 and -1 to 0. If the group is destroyed halfway, the fade-in ends at its next check, and a shake started after it ends before its first step. Destroy takes effect at the end of the frame, so a loop may write once more to an object that is about to disappear, which does no harm.

Skip control needs its own answer because it belongs to GameManager and not to one run. Suppose run A starts, run B starts later, and A finishes first. Today A calls EndSkipControl while B is still playing, so B probably can no longer be skipped. With a number per run, A holds 1 and the component holds 2 when A finishes, so A leaves skip control alone. B holds 2, finds 2, and switches it off.

The obvious alternative is a counter of active runs that ends skip control when it reaches zero. I do not want it, because a caller that stops a Play coroutine midway would leave the counter too high, and skip control would then stay on after every later run. With the number, the next complete run always matches and cleans up. Two corners remain: if the newer run finishes first it ends skip control for the older one, as it does now, and if the newer run is itself abandoned the older one leaves skip control on until another run completes. I accept both.

CreateTelop has to change along with this. When the caption sprite or the rank sprite cannot be created it returns null, but the group object built before that point stays under the component. Until now the next Play removed such leftovers by accident. With the narrower cleanup nobody would, because the caller gets null and has no handle to pass on. Destroying group_obj on both failure paths closes that gap, and the return value stays null.

I leave the handling of a null array entry as it is. Reading a member of a null TelopInfo throws at the top of the loop today, and it still throws in the same pass, only one statement earlier. Whether a failed caption should be tolerated there is a separate decision. The order of the start-up steps also holds: StartSkipControl still runs first with the same arguments, and the stagger between captions is not affected.

A play-mode test should pin down a few things. After a Play over one caption, its group is gone while a caption built during the run is alive, still has alpha 0, and plays normally afterwards. With two overlapping runs, the end of the first leaves the second's sprites alive and its shake finishing at zero offset, and skip control stays on until the second ends. An array of three captions should fade out together in about 0.25 s, not one by one. Finally, a CreateTelop call whose rank sprite cannot be made should return null and leave no new child once the frame is over.

@@ -3,12 +3,13 @@
  * sprite plus an optional rank sprite under a shared group object. CreateTelop builds one
  * caption's objects as children of this component's GameObject, starting invisible, and returns a
  * TelopInfo with the sprites and their MenuCommonObject handles. Play runs the captions in array
- * order: each fades in while shrinking, then jitters vertically. After a wait it fades everything
- * out and destroys every child of this object. So all captions must be built with CreateTelop
- * before the Play call, and none survive it.
+ * order: each fades in while shrinking, then jitters vertically. After a wait it fades out and
+ * destroys the captions it was given, and only those. Other children of this object, such as
+ * captions built with CreateTelop while a Play is running, stay until a Play is given them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ダンジョンのクリアをつたえる斜線テロップ
@@ -124,6 +125,14 @@
 	#endregion	//構造体宣言.
 
 	/************************************************************
+	 * メンバ変数.
+	 ************************************************************/
+	#region メンバ変数.
+	//! 最後に開始した再生の番号. スキップ制御を終了するのはこの番号の再生だけ.
+	private int m_play_id = 0;
+	#endregion	//メンバ変数.
+
+	/************************************************************
 	 * メンバ関数.
 	 ************************************************************/
 	#region 標準関数.
@@ -185,6 +194,9 @@
 		// Without a caption sprite there is no TelopInfo for the caller.
 		if(telop_spr == false)
 		{
+			// Play only cleans up captions it is given, so a failed build has to remove its own
+			// objects.
+			Destroy(group_obj);
 			return null;
 		}
 		
@@ -222,6 +234,8 @@
 			// built.
 			if(num_spr == false)
 			{
+				// The caption hangs under the same group, so this removes it as well.
+				Destroy(group_obj);
 				return null;
 			}
 			
@@ -252,10 +266,25 @@
 		// スキップを有効化
 		GameManager.StartSkipControl(0.25f, null, _is_skip_continue);
 		
+		// A newer Play takes skip control over from one that is still running, so each run keeps
+		// its own number and compares it at the end.
+		m_play_id++;
+		int play_id = m_play_id;
+
+		// この再生が後始末するグループ.
+		List<GameObject> group_list = new List<GameObject>();
+
 		// Each caption's fade and shake runs as its own coroutine, while the 0.5 s skippable wait
 		// staggers their starts. For example, three captions begin at 0, 0.5 and 1.0 s.
 		foreach(TelopInfo info in _info)
 		{
+			// Recorded before the check below, so the group of a passed-over entry is cleaned up
+			// too.
+			if(info.m_group_obj)
+			{
+				group_list.Add(info.m_group_obj);
+			}
+
 			// Entries lacking a caption sprite or its handle are passed over with no delay.
 			if(info.m_telop_spr == null || info.m_telop_com == null){ continue; }
 			// Group scale is reset to 1 so the offset scale animated in _FadeWithScale is the only
@@ -296,27 +325,64 @@
 		// A function that always returns false keeps skip input from cutting the fade-out short.
 		System.Func<bool> skip_func = () => {return false;};	// スキップ無効
 		
-		// Fades every UIWidget under this object to alpha 0 over 0.25 s and waits for it to
-		// finish.
-		yield return StartCoroutine(Common.Enumerator.WidgetFade<UIWidget>(this.gameObject, 0.0f, fade_out_time, 0.0f, skip_func));
-
-		// 生成した親以外削除
-		Transform[] widget = this.gameObject.GetComponentsInChildren<Transform>();
-
-		// GetComponentsInChildren includes this object's own Transform, so that one is excluded
-		// and the host stays alive for the next Play.
-		foreach(Transform w in widget)
-		{
-			if( w.gameObject != this.gameObject )
-			{
-				Destroy(w.gameObject);
-			}
-		}
+		// Fades every UIWidget under the groups given to this Play to alpha 0 over 0.25 s and
+		// waits for all of them. Other children of this object are not touched.
+		yield return StartCoroutine(_FadeOutGroups(group_list, fade_out_time, skip_func));
+
+		// この再生に渡されたグループだけ削除
+		_DestroyGroups(group_list);
 
 		// スキップを無効化
-		GameManager.EndSkipControl();
-		// Stops any _PlayExec or _Shake coroutines still running on this component.
-		StopAllCoroutines();
+		// When the numbers differ, a newer Play has taken skip control over and ends it itself.
+		if(play_id == m_play_id)
+		{
+			GameManager.EndSkipControl();
+		}
+		// Any _PlayExec or _Shake of this Play that is still running ends by itself once its
+		// caption is destroyed. StopAllCoroutines would also stop those of another Play.
+	}
+
+	/// <summary>
+	/// 渡されたグループをまとめてフェードアウトさせる
+	/// </summary>
+	/// <returns>IEnumerator</returns>
+	/// <param name="_group_list">対象のグループ</param>
+	/// <param name="_fade_out_time">フェードの時間</param>
+	/// <param name="_skip_func">スキップ判定関数</param>
+	private IEnumerator _FadeOutGroups(List<GameObject> _group_list, float _fade_out_time, System.Func<bool> _skip_func)
+	{
+		// All fades start in the same frame, so the captions disappear together and not one after
+		// another.
+		List<Coroutine> fade_list = new List<Coroutine>();
+		foreach(GameObject group_obj in _group_list)
+		{
+			// A group destroyed from elsewhere during the run has nothing left to fade.
+			if(group_obj == false){ continue; }
+
+			fade_list.Add(StartCoroutine(Common.Enumerator.WidgetFade<UIWidget>(group_obj, 0.0f, _fade_out_time, 0.0f, _skip_func)));
+		}
+
+		// 全グループの終了待ち
+		foreach(Coroutine fade in fade_list)
+		{
+			yield return fade;
+		}
+	}
+
+	/// <summary>
+	/// 渡されたグループを削除する
+	/// </summary>
+	/// <param name="_group_list">対象のグループ</param>
+	private void _DestroyGroups(List<GameObject> _group_list)
+	{
+		foreach(GameObject group_obj in _group_list)
+		{
+			// Destroying the group takes the caption and rank objects under it along.
+			if(group_obj)
+			{
+				Destroy(group_obj);
+			}
+		}
 	}
 
 	/// <summary>
@@ -340,7 +406,9 @@
 	{
 		float speed_rate	= 1.0f;
 		float fade_in		= 0.0f;
-		while(fade_in < _fade_in_time)
+		// The group handle turns false once the caption is destroyed, which ends the loop instead
+		// of writing to dead objects.
+		while(fade_in < _fade_in_time && _info.m_group_com)
 		{
 			// Progress is clamped to _fade_in_time so the last frame lands exactly on rate 1.
 			fade_in = Mathf.Min(fade_in + Time.deltaTime / speed_rate, _fade_in_time);
@@ -382,7 +450,8 @@
 		// -1, then 0, which ends the loop with the sprites back at zero offset.
 		int height			= 4;
 
-		while(height != 0)
+		// As in _FadeWithScale, a destroyed caption ends the loop early.
+		while(height != 0 && _info.m_telop_com)
 		{
 			height = -(height - (int)Mathf.Sign(height));
 
